The wedge meter EdSq calculation returns only its final number, and callers cannot tell whether it came from a usable geometry. When the corrected wedge height over pipe diameter falls outside [0, 1], the result is NaN. When the equivalent beta reaches 1, the result is infinite. Either value flows on silently. Callers that validate meter setups or show diagnostics need the height ratio and equivalent beta from the last calculation, plus a plain yes/no on whether the geometry was valid. The calculated value itself must stay exactly as it is today.

Calculate works out Ges, the thermally corrected wedge height, and a local pipeD expanded from its reference temperature. It divides the two to get m. From m it builds the segment angle, takes beta1 as the square root of that angle over pi, and finally scales pipeD by beta1 into the result. Two comments in the method already name the weak spots. m must lie in [0, 1], and beta1 of 1 divides by zero. Neither condition is checked or reported. Both m and beta1 are locals, so they are gone once the method returns, and a caller holding the object only ever sees result.

What follows from that? Outside the range the method yields NaN or Infinity with no explanation. If m is above 1 or below 0, the Acos or the Sqrt of m - m*m turns NaN, and so does everything after it. If m is exactly 1, the angle is pi, beta1 is 1, and the last division is by zero. Someone checking a configuration has to rebuild the whole geometry outside the class to learn which input was wrong.

The small feature I want is to keep the two intermediate values and expose them as read-only properties. HeightRatio holds m and EquivalentBeta holds beta1, both from the most recent calculation. A third property, IsGeometryValid, answers whether m was within [0, 1] and beta1 stayed below 1. I set the backing fields inside Calculate right where m and beta1 are computed. Calculate(double temperature) goes through Calculate, so both entry points refresh them. The fields start as NaN, so before any calculation the ratios read NaN and IsGeometryValid reads false. That is an honest default.

I considered throwing or clamping when m leaves the range. The code suggests it, since the comments already treat the range as a precondition. I reject both. Throwing would change what existing callers get today, where a NaN currently comes back without an exception. Clamping would silently change the numbers. Read-only reporting leaves result untouched in every case and lets callers decide. I also keep the new state out of ReferenceEquation. The height ratio and equivalent beta mean something only for this wedge equation, and the shared base should not grow members for one subclass.

On edge cases, the validity check relies on NaN comparisons being false. With m = 1.2, HeightRatio is 1.2 and EquivalentBeta is NaN. IsGeometryValid is false because 1.2 <= 1 fails, and the beta test would fail too. With m below zero, the first comparison fails. With m = 1, beta1 is exactly 1, so equivalentBeta < 1 fails and the flag is false. It is the same case that gives the division by zero. With m = 0, the angle is 0, beta1 is 0 and the result is 0. That geometry is degenerate but it is not a numerical failure, so I leave it counted as valid. Because m in [0, 1] keeps beta1 in [0, 1], the beta test in practice only excludes the m = 1 end.

A worked example with the expanded pipeD written as D and m = 0.5: 1 - 2m is 0, the angle is pi/2, and beta1 is about 0.7071. Beta1 to the fourth is 0.25. The result is D squared times 0.5 times 0.525020783, divided by the square root of 0.75, which is about 0.30312 times D squared. Today that number is all a caller gets. Afterwards the result is identical, HeightRatio is 0.5, EquivalentBeta is about 0.7071 and IsGeometryValid is true. With m = 1 the result is still positive infinity as before. Now HeightRatio is 1, EquivalentBeta is 1 and IsGeometryValid is false, which tells the caller why.

Other places need to stay truthful. The class summary should mention that the geometry of the last calculation can be read back. The comments beside m and beta1 should point to the flag, so they do not read as if nothing guards the range. The comment in Calculate(double temperature) should say that the new properties reflect the temperature just passed in. Names, the constructor and the result computation stay as they are, so existing callers compile and get the same values.

A test should compare result before and after for a spread of m values, including 0.5 and 1, to pin down that nothing numeric moves. It should check that HeightRatio and EquivalentBeta match hand-computed values for m = 0.5, and that IsGeometryValid is false for m = 1 and for any m above 1 or below 0. It should also check that a fresh instance reports NaN ratios and an invalid geometry until the first call. Finally, two calls at different temperatures should each leave the properties describing the latest call.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Calculations for Wedge Meter EdSq. Partial Cd.
+    /// The height ratio and equivalent beta of the last calculation can be read back,
+    /// together with whether they formed a valid wedge geometry.
     /// </summary>
     public class WedgeEdsq8 : ReferenceEquation
     {
@@ -16,6 +18,8 @@
         private double[] peAlpha;
         private double[] pipeAlpha;
         private double pipeTRef;
+        private double heightRatio = double.NaN;
+        private double equivalentBeta = double.NaN;
         private const double valueOne = 1.0;
         private const double valueTwo = 2.0;
         private const double valueFour = 4.0;
@@ -37,6 +41,41 @@
             this.peAlpha = pe.elementAlpha;
             this.pipeAlpha = pe.pipeAlpha;
         }
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the ratio of the thermally corrected wedge height to the thermally corrected
+        /// pipe diameter from the last calculation. NaN until a calculation has run.
+        /// </summary>
+        public double HeightRatio
+        {
+            get { return this.heightRatio; }
+        }
+
+        /// <summary>
+        /// Gets the equivalent beta ratio from the last calculation. NaN until a calculation
+        /// has run, or when the height ratio lies outside [0, 1].
+        /// </summary>
+        public double EquivalentBeta
+        {
+            get { return this.equivalentBeta; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last calculation used a valid wedge geometry:
+        /// a height ratio in [0, 1] and an equivalent beta below 1.
+        /// </summary>
+        public bool IsGeometryValid
+        {
+            get
+            {
+                return this.heightRatio >= 0.0 && this.heightRatio <= valueOne &&
+                    this.equivalentBeta < valueOne;
+            }
+        }
+
+        #endregion
         
         #region ReferenceEquation Members
 
@@ -55,13 +94,17 @@
                 (System.Convert.ToInt32(valueOne) + this.CalcAlpha(this.tF, peAlpha) * (this.tF - this.peTRef));
             pipeD = this.pipeD * (1 + this.CalcAlpha(this.tF, pipeAlpha) * (this.tF - pipeTRef));
             // Ges is divided by the nominal pipeD expanded from its reference temperature, so m
-            // mixes actual and nominal diameters. m must lie in [0, 1].
+            // mixes actual and nominal diameters. m must lie in [0, 1]; IsGeometryValid
+            // reports whether it did.
             m = Ges / pipeD;
+            this.heightRatio = m;
             angle = Math.Acos(1 - 2 * m) - 2 * (1 - 2 * m) * Math.Sqrt(m - m * m);
             beta1 = Math.Sqrt(angle / (Math.PI));
+            this.equivalentBeta = beta1;
             pipeD = pipeD * beta1;
             result = Math.Pow(pipeD,2) * 0.52502078271593800;
             // Beta1 of 1 divides by zero here; beta1 near 1 makes the result very large.
+            // IsGeometryValid is false when beta1 reaches 1.
             result /= Math.Sqrt(valueOne - Math.Pow(beta1,4));
         }
 
@@ -73,7 +116,8 @@
         public override double Calculate(double temperature)
         {
             // The incoming temperature is Rankine; every expansion term above depends on tF being
-            // set here.
+            // set here. HeightRatio, EquivalentBeta and IsGeometryValid reflect this temperature
+            // after the call.
             tF = temperature - 459.67;
             Calculate();
             return result;
